The camera can only be placed by calling SetViewFromLookAt with a new position and target, or by assigning View directly. It already tracks its heading, strafe and up vectors, yet nothing uses them to move or turn the camera. So every game that wants a free-flying or first-person camera has to redo this vector math itself, and usually lets rounding drift build up. The camera should be able to move along its own axes or by a world offset, turn about its own axes, and turn in first-person style: yaw about world up, with pitch limited short of vertical.

Today the camera has two ways to change where it looks. SetViewFromLookAt takes a position, a target and an up vector. It computes heading, strafe and up, builds View with Matrix.CreateLookAt, and sets vectorsValid only after the View assignment, because the View setter clears that flag. The other way is to assign View directly. The vectors are then rebuilt lazily by CalcVectors from InverseView. The class holds a basis whenever it is valid, but nothing ever changes that basis. Anyone who wants to step the camera forward has to read the vectors with GetViewVectors, add the heading, work out a new target and call SetViewFromLookAt again. Turning is worse. The caller has to rotate the heading, keep the up vector consistent and guard against looking straight up.

The feature belongs here because the camera already owns the state it needs. I want three families of operations. Move and its variants change the position and keep the orientation. Rotate turns about the camera's own up, strafe and heading axes, for a free-flying view. Turn is the first-person kind: yaw about the world up axis, pitch limited to a range, no roll. Every one of them ends the same way. The stored position and basis become the new View, and vectorsValid stays true.

Two private helpers carry that shared work. OrthonormalizeVectors normalises heading, sets strafe to the normalised cross of heading and up, and then sets up to the cross of strafe and heading. That is the same recipe SetViewFromLookAt uses on its arguments. ApplyVectors assigns View from Matrix.CreateLookAt(position, position + heading, up) and then sets vectorsValid, in the same order SetViewFromLookAt uses. Using position + heading as the target avoids storing a target at all. Any point along the heading gives the same view matrix.

Each operation first calls CalcVectors, so a camera whose View was assigned directly still works. The tests do exactly that with a view at (4, 3, 10) looking toward (4, 3, 0). After that assignment CalcVectors takes position (4, 3, 10) and heading (0, 0, -1) from InverseView. Next comes OrthonormalizeVectors. If an assigned view carries scaling, TransformNormal returns vectors that are not unit length. Without normalising, a Move of 1 would travel by the scale factor. Rotate also needs the renormalisation at its end. Repeated rotations through float matrices slowly shear the basis, and rebuilding it on every call keeps that from building up. I leave CalcVectors itself alone, because GetViewVectors should keep returning exactly what it returns today.

I considered building Move on SetViewFromLookAt by passing position + heading as the target. That works for translation but recomputes the basis from a possibly tilted up for no gain. It also gives Rotate nothing to share. A single ApplyVectors helper covers all of them.

Move(forward, right, upward) adds heading * forward + strafe * right + up * upward to the position. MoveBy adds a world-space offset, and MoveTo sets the position outright. Take the test camera at (0, 3, 10) looking at (0, 3, 0). Its heading is (0, 0, -1), strafe (1, 0, 0) and up (0, 1, 0). Move(2, 0, 0) leaves it at (0, 3, 8), still facing -Z. The point (0, 3, 0) stays inside the frustum, so CanSee keeps returning true. Today the same step takes a GetViewVectors call plus a SetViewFromLookAt call with a recomputed target.

Rotate(yaw, pitch, roll) applies the three angles in order, each about the current axis. Yaw goes about up and rotates heading and strafe. Pitch goes about the new strafe and rotates heading and up. Roll goes about the new heading and rotates up and strafe. I use Matrix.CreateFromAxisAngle with Vector3.TransformNormal, matching how the file already moves directions with TransformNormal. I worked out the signs from the right-hand rule in XNA's row-vector convention. Positive yaw about +Y carries -Z toward -X, so the camera turns left. Positive pitch about +X carries -Z toward +Y, so the camera looks up. Positive roll about a heading of -Z tilts up toward +X, to the right. The doc comment states those three facts so nobody has to rederive them. A zero angle skips its step, and the basis is renormalised at the end.

Turn handles the first-person case, which Rotate cannot do well. Yawing about a tilted local up makes the horizon lean after a few mouse movements. Turn ignores the current up. It builds a level strafe from Cross(heading, Vector3.Up), yaws that strafe with Matrix.CreateRotationY, and derives the level forward as Cross(Vector3.Up, strafe). It then places the heading at the wanted pitch with forward * cos + Vector3.Up * sin, and sets up to Cross(strafe, heading). For the basic case I checked the crosses by hand. Heading (0, 0, -1) gives strafe (1, 0, 0) and forward (0, 0, -1) again, and up comes out as (0, 1, 0). Turn(90, 0) from there rotates strafe to (0, 0, -1), and the heading becomes (-1, 0, 0), a quarter turn to the left, consistent with Rotate.

The pitch limit is the important edge case. If the heading ever became parallel to world up, Cross(heading, Vector3.Up) would be zero and Normalize would produce NaNs. The same hazard is why SetViewFromLookAt warns about an up parallel to the heading. Turn reads the current pitch as the arcsine of heading.Y, clamped to [-1, 1] first because rounding can push it slightly past 1. It adds the requested delta and clamps the result to plus or minus MaxPitchDegrees, which is 89. So Turn(0, 120) on the level test camera ends at 89 degrees, with a heading of about (0, 0.9998, -0.0175) rather than flipping over the top. This pitch is signed, unlike the 0 to 90 value GetViewAngles reports. I leave GetViewAngles exactly as it is, because its callers get what they get today.

A camera can still reach a vertical heading before Turn is ever called, through a directly assigned View or SetViewFromLookAt looking straight down. In that case the cross product with world up is shorter than 1e-6 in squared length. I fall back to the horizontal part of the current strafe. Strafe is perpendicular to a vertical heading, so that part is never zero. The resulting forward is the direction the top of the screen was pointing, which is the natural way to pitch out of a straight-down view. The clamp then brings the pitch from -90 to -89. One consequence is worth documenting: Turn(0, 0) on a camera pitched beyond 89 degrees, or on a rolled or upside-down camera, snaps it level and within range. That is the point of the first-person mode, and the doc comment says the camera is left without roll.

Nothing else in the class has to change. The new methods go through the View setter, so the frustum and the inverse view are dropped and rebuilt exactly as for any other view change. Projection is untouched, and so are the existing callers that read View, Projection and GetPosition. I mention the movement and turning operations in the header comment, so the class description matches what it now offers.

A test should pin down a few things. Move(2, 0, 0) on the camera at (0, 3, 10) should leave GetPosition at (0, 3, 8) with the heading unchanged. Turn(90, 0) should give a heading of about (-1, 0, 0) and Rotate(90, 0, 0) the same. Turn(0, 120) should clamp to a heading.Y of about sin 89°. Turn on a view assigned straight down should produce finite vectors. After many small Rotate calls, the basis should still be unit length and mutually perpendicular to within a small tolerance.

@@ -4,6 +4,11 @@
  * and basis vectors on first read, then caches them. Assigning Projection or View drops the cached
  * values that depend on it, so the next read rebuilds them. The three-argument SetProjection
  * reuses the stored aspect ratio, which Initialize fills from the viewport.
+ *
+ * The camera can also be driven from its own orientation: Move, MoveBy and MoveTo shift the
+ * position and keep the facing, Rotate turns about the camera's own axes, and Turn yaws about the
+ * world up axis and pitches without reaching the vertical. Each of them rebuilds View from an
+ * orthonormal basis.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -142,6 +147,10 @@
         protected Vector3 position, up, heading, strafe;
         protected bool vectorsValid;
 
+        // Turn stops pitching this many degrees short of straight up or down, so the heading never
+        // becomes parallel to the world up axis.
+        const float MaxPitchDegrees = 89.0f;
+
         public void SetViewFromLookAt(Vector3 position, Vector3 target, Vector3 up)
         {
             this.position = position;
@@ -159,6 +168,24 @@
             vectorsValid = true;
         }
 
+        // Rebuilds heading, strafe and up as a unit right-handed basis from the current heading and
+        // up, so rounding left by earlier turns or scaling in a directly assigned view does not
+        // build up.
+        private void OrthonormalizeVectors()
+        {
+            heading = Vector3.Normalize(heading);
+            strafe = Vector3.Normalize(Vector3.Cross(heading, up));
+            up = Vector3.Cross(strafe, heading);
+        }
+
+        // Builds View from the stored position and basis; like SetViewFromLookAt it marks the
+        // vectors valid only after the View assignment has cleared the flag.
+        private void ApplyVectors()
+        {
+            View = Matrix.CreateLookAt(position, position + heading, up);
+            vectorsValid = true;
+        }
+
         private void CalcVectors()
         {
             if (!vectorsValid)
@@ -181,6 +208,40 @@
             up = this.up;
             heading = this.heading;
             strafe = this.strafe;
+        }
+
+        /// <summary>
+        /// Moves the camera along its own axes, forward along the heading, right along the strafe
+        /// vector and upward along the up vector, keeping the direction it faces.
+        /// </summary>
+        public void Move(float forward, float right, float upward)
+        {
+            CalcVectors();
+            OrthonormalizeVectors();
+            position += heading * forward + strafe * right + up * upward;
+            ApplyVectors();
+        }
+
+        /// <summary>
+        /// Moves the camera by a world space offset, keeping the direction it faces.
+        /// </summary>
+        public void MoveBy(Vector3 offset)
+        {
+            CalcVectors();
+            OrthonormalizeVectors();
+            position += offset;
+            ApplyVectors();
+        }
+
+        /// <summary>
+        /// Places the camera at a world space position, keeping the direction it faces.
+        /// </summary>
+        public void MoveTo(Vector3 newPosition)
+        {
+            CalcVectors();
+            OrthonormalizeVectors();
+            position = newPosition;
+            ApplyVectors();
         }
 
         public void GetViewAngles(out float pitch, out float yaw, out float roll)
@@ -208,10 +269,81 @@
             roll = MathHelper.ToDegrees((float)Math.Acos(Vector3.Dot(this.heading, proj)));
         }
 
+        /// <summary>
+        /// Turns the camera about its own axes by angles in degrees: yaw about the up vector
+        /// (positive turns left), then pitch about the strafe vector (positive tilts the heading
+        /// up), then roll about the heading (positive tilts the up vector to the right). The
+        /// position is kept.
+        /// </summary>
+        public void Rotate(float yawDegrees, float pitchDegrees, float rollDegrees)
+        {
+            CalcVectors();
+            OrthonormalizeVectors();
+
+            if (yawDegrees != 0.0f)
+            {
+                Matrix yawRotation = Matrix.CreateFromAxisAngle(up, MathHelper.ToRadians(yawDegrees));
+                heading = Vector3.TransformNormal(heading, yawRotation);
+                strafe = Vector3.TransformNormal(strafe, yawRotation);
+            }
+
+            if (pitchDegrees != 0.0f)
+            {
+                Matrix pitchRotation = Matrix.CreateFromAxisAngle(strafe, MathHelper.ToRadians(pitchDegrees));
+                heading = Vector3.TransformNormal(heading, pitchRotation);
+                up = Vector3.TransformNormal(up, pitchRotation);
+            }
+
+            if (rollDegrees != 0.0f)
+            {
+                Matrix rollRotation = Matrix.CreateFromAxisAngle(heading, MathHelper.ToRadians(rollDegrees));
+                up = Vector3.TransformNormal(up, rollRotation);
+                strafe = Vector3.TransformNormal(strafe, rollRotation);
+            }
+
+            OrthonormalizeVectors();
+            ApplyVectors();
+        }
+
         public Vector3 GetPosition()
         {
             CalcVectors();
             return position;
+        }
+
+        /// <summary>
+        /// Turns the camera the way a first person view does, by angles in degrees: yaw about the
+        /// world up axis (positive turns left) and pitch about the level strafe vector (positive
+        /// looks up). The camera is left without roll, and the heading stops 89 degrees short of
+        /// straight up or down. The position is kept.
+        /// </summary>
+        public void Turn(float yawDegrees, float pitchDegrees)
+        {
+            CalcVectors();
+            OrthonormalizeVectors();
+
+            // A heading pointing straight up or down has no level right-hand side of its own, so
+            // the horizontal part of the current strafe vector stands in for it.
+            Vector3 level = Vector3.Cross(heading, Vector3.Up);
+            if (level.LengthSquared() < 1e-6f)
+            {
+                level = strafe;
+                level.Y = 0.0f;
+            }
+            strafe = Vector3.Normalize(level);
+
+            float currentPitch = MathHelper.ToDegrees((float)Math.Asin(MathHelper.Clamp(heading.Y, -1.0f, 1.0f)));
+            float newPitch = MathHelper.Clamp(currentPitch + pitchDegrees, -MaxPitchDegrees, MaxPitchDegrees);
+
+            Matrix yawRotation = Matrix.CreateRotationY(MathHelper.ToRadians(yawDegrees));
+            strafe = Vector3.TransformNormal(strafe, yawRotation);
+            Vector3 forward = Vector3.Cross(Vector3.Up, strafe);
+
+            float pitchRadians = MathHelper.ToRadians(newPitch);
+            heading = forward * (float)Math.Cos(pitchRadians) + Vector3.Up * (float)Math.Sin(pitchRadians);
+            up = Vector3.Cross(strafe, heading);
+
+            ApplyVectors();
         }
     }
 }
